CollectionByEcu reports ECUs that have no items. Adding an empty range for a new ECU raises Count by one, makes TryGetItems return true with an empty list and adds an empty entry to the enumeration. The same happens when a caller empties a list that the collection handed out. Callers then treat an ECU as present although nothing is recorded for it.

An ECU should belong to the collection only while it has at least one item, and Count, TryGetItems and enumeration should agree on that. Lists handed out must stay live, and an ECU that gets items again should reappear.

The collection keeps a dictionary, itemsByEcuId, from EcuId to a List of T. Today the existence of a key in that dictionary is what decides whether an ECU belongs to the collection. Count returns itemsByEcuId.Count, TryGetItems returns whatever TryGetValue on the dictionary returns, and GetEnumerator hands out the dictionary's own enumerator. None of these three looks at whether the list behind the key holds anything.

That would be fine if a key always implied an item, and the comment in Add claims as much: it says that Count only includes ECUs that have had at least one item added. The comment in AddRange contradicts it, because it says that an empty itemsToAdd still creates an empty list and raises Count by one. The two statements cannot both hold, and the code follows the second one. For a type that is meant to say which ECUs have which items, the claim in Add is the more useful rule.

There is a second way to reach the same state. TryGetItems returns the live list, and enumeration yields the same list objects, so a caller can remove the last item without the dictionary noticing. The key remains, and all three members go on reporting an ECU that has nothing. Any fix that looks only at AddRange therefore leaves half of the problem in place.

For this reason I put the rule on the reading side. A private property, EcusWithItems, filters itemsByEcuId to the entries whose list has a Count above zero. Count and GetEnumerator both go through it, and TryGetItems applies the same test to the single list it looks up. The state of the list at the time of the read then decides, and it no longer matters how the list became empty.

The obvious alternative is to have AddRange skip the creation of the list when the range is empty. Besides missing the emptied live list, that needs care with a lazy sequence, because the only way to know whether it is empty is to start reading it. Reading it into a temporary list first would also change what remains recorded when the sequence throws part way through. Leaving the write path alone avoids both questions, so in AddRange only the comment has to change.

Another alternative is to return copies from TryGetItems and from enumeration, so that nobody outside can empty a list. That would break the documented behaviour that changing the returned list changes the collection, and some caller probably uses it. It would also do nothing for the empty range. I keep the live lists and let the collection tolerate what callers do with them.

Take two ECU Ids, a and b, and a collection that receives Add(a, x) followed by AddRange(b, ...) with an empty sequence. Under the present lines Count is 2, TryGetItems for b returns true with a list of zero items, and enumeration yields two pairs. Under the new lines Count is 1, TryGetItems for b returns false and sets items to null, and enumeration yields only the pair for a.

The second example starts with Add(a, x), then gets the list for a through TryGetItems and calls Clear on it. Today Count stays at 1 and a second TryGetItems returns true with the empty list. With the filter Count becomes 0 and TryGetItems returns false. If Add(a, y) follows, the lookup in Add finds the existing key and reuses its list, so Count is 1 again and TryGetItems returns that same list instance. This is why I do not remove empty entries from the dictionary: a caller that still holds the old list would otherwise be holding an object that the collection has forgotten.

In the false case TryGetItems has to reset its out parameter. The dictionary lookup may have assigned an empty list before the Count test fails, while the method's documentation promises default when the items are not found. I therefore assign default explicitly before returning false. A caller that ignores the return value and uses items directly gets null where it used to get an empty list, but this already happens for any ECU that has no key, so such a caller is wrong today as well.

Enumeration needs a little thought because the result is now a LINQ iterator instead of the dictionary's enumerator. It still reads the live dictionary, so creating a list for a new ECU in the middle of a loop still makes the next step throw. The existing comment says that any add does this, which is too broad: appending to the list of an ECU that already has a key does not touch the dictionary. I correct that comment along the way. The iterator opens the dictionary on the first MoveNext, which makes no practical difference to a foreach loop.

Count changes from reading a stored number to walking the entries. The cost grows with the number of ECU entries and not with the number of items, because each list already knows its own size. A vehicle has few ECUs, so I accept that instead of keeping a separate counter, which could not follow changes made through a live list anyway. AllUniqueItems needs no change, since SelectMany over an empty list contributes nothing.

The existing caller that I know of, readSupportedTIDs in the service 06 code, fills its collection through Add with one item at a time. Every ECU it records has an item, so what it builds reads the same as before. A caller that passes an empty range in order to mark an ECU as seen would notice the difference. That still has to be checked, but such use conflicts with the rule that the comment in Add already states.

Tests should pin both routes to an empty list: the empty range for a new ECU, and a list cleared after TryGetItems. In each case they should check Count, the return value and out value of TryGetItems, and the enumerated pairs together, because their agreement is the point. A further test should add an item after the clear and check that the ECU returns with the same list instance. One more should add an empty range to an ECU that already has items and check that it is still reported with those items.

@@ -7,14 +7,28 @@
 /// <summary>
 /// This class is used to create a collection of items at the granularity of individual ECU's on the vehicle.
 /// </summary>
+/// <remarks>
+/// An ECU belongs to the collection only while it has at least one item. <see cref="Count"/>,
+/// <see cref="TryGetItems"/> and enumeration all leave out an ECU whose list is empty.
+/// </remarks>
 /// <typeparam name="T">The type of item in the collection.</typeparam>
 public class CollectionByEcu<T> : IEnumerable<KeyValuePair<EcuId, List<T>>>
 {
     /// <summary>
     /// Each ECU Id maps to its own list, which keeps insertion order and may hold duplicates, so
-    /// one item can appear several times for the same ECU.
+    /// one item can appear several times for the same ECU. A list can also be empty, either because
+    /// an empty range was added or because a caller emptied a list that was handed out, so a key
+    /// alone does not mean that the ECU has items.
     /// </summary>
     private readonly Dictionary<EcuId, List<T>> itemsByEcuId = new Dictionary<EcuId, List<T>>();
+
+    /// <summary>
+    /// Gets the entries that have at least one item, which are the only ones the collection reports.
+    /// The lists are checked while enumerating, so an ECU drops out once its list is emptied and
+    /// comes back once an item is added to it again.
+    /// </summary>
+    private IEnumerable<KeyValuePair<EcuId, List<T>>> EcusWithItems =>
+        itemsByEcuId.Where(x => x.Value.Count > 0);
 
     /// <summary>
     /// Gets a collection of all of the unique items, independent of the ECU or ECUs they are included for.
@@ -23,9 +37,12 @@
     internal IEnumerable<T> AllUniqueItems => new HashSet<T>(itemsByEcuId.SelectMany(x => x.Value));
 
     /// <summary>
-    /// Gets the number of unique ECU's in the collection.
+    /// Gets the number of unique ECU's in the collection that have at least one item.
     /// </summary>
-    public int Count => itemsByEcuId.Count;
+    /// <remarks>
+    /// This is counted on every read, because the lists can change without the collection knowing.
+    /// </remarks>
+    public int Count => EcusWithItems.Count();
 
     /// <summary>
     /// Adds an item to the collection for the given ECU Id.
@@ -34,8 +51,9 @@
     /// <param name="item">The item to add.</param>
     internal void Add(EcuId ecuId, T item)
     {
-        // The list for an ECU is created on its first add, so Count only includes ECUs that have
-        // had at least one item added.
+        // The list for an ECU is created on its first add. A list that is already there is reused
+        // even when it is empty, so a caller that still holds it sees the new item, and the ECU is
+        // reported again from here on.
         if (!itemsByEcuId.TryGetValue(ecuId, out var items))
         {
             items = new List<T>();
@@ -83,13 +101,20 @@
     /// Tries to get the items for the given ECU Id.
     /// </summary>
     /// <param name="ecuId">The ECU Id.</param>
-    /// <param name="items">When this method returns, contains the items for the given ECU Id, or <c>default</c> if the items are not found.</param>
-    /// <returns><c>true</c> if the items are found for the given ECU Id, otherwise <c>false</c>.</returns>
+    /// <param name="items">When this method returns, contains the items for the given ECU Id, or <c>default</c> if there are none.</param>
+    /// <returns><c>true</c> if there is at least one item for the given ECU Id, otherwise <c>false</c>.</returns>
     internal bool TryGetItems(EcuId ecuId, out List<T> items)
     {
         // The list handed back is the live list held by the collection, so changing it changes the
-        // collection.
-        return itemsByEcuId.TryGetValue(ecuId, out items);
+        // collection. Removing its last item takes the ECU out of the collection.
+        if (itemsByEcuId.TryGetValue(ecuId, out items) && items.Count > 0)
+        {
+            return true;
+        }
+
+        // The lookup may have found an empty list, which must not be handed back as a result.
+        items = default;
+        return false;
     }
 
     /// <summary>
@@ -99,7 +124,8 @@
     /// <param name="itemsToAdd">The items to be added.</param>
     internal void AddRange(EcuId ecuId, IEnumerable<T> itemsToAdd)
     {
-        // An empty itemsToAdd still creates an empty list for the ECU, which raises Count by one.
+        // An empty itemsToAdd still creates an empty list for a new ECU. Count, TryGetItems and
+        // enumeration skip empty lists, so the ECU is not reported until it gets an item.
         if (!itemsByEcuId.TryGetValue(ecuId, out var items))
         {
             items = new List<T>();
@@ -109,11 +135,15 @@
         items.AddRange(itemsToAdd);
     }
 
+    /// <summary>
+    /// Enumerates the ECU's that have at least one item, each with its list of items.
+    /// </summary>
+    /// <returns>An enumerator over the ECU Ids and their items.</returns>
     public IEnumerator<KeyValuePair<EcuId, List<T>>> GetEnumerator()
     {
-        // This enumerates the live dictionary, so adding to the collection while enumerating makes
-        // the enumerator throw.
-        return itemsByEcuId.GetEnumerator();
+        // This enumerates the live dictionary, so creating the list for a new ECU while enumerating
+        // makes the enumerator throw. Adding to a list that already exists does not.
+        return EcusWithItems.GetEnumerator();
     }
 
     IEnumerator IEnumerable.GetEnumerator()
